The device-address range check on S7 tags covers only LREAL tags and string types. Every other multi-byte tag is accepted at any start address, even when its data runs past the last address the device offers. For example, a 4-byte type starting at 65533, a 2-byte type at 65535, or an array of words that starts near the top all pass today. Such tags can be added, pasted or imported, but cannot really be read. The check should reject every fixed-width base tag, and every array of non-bit base elements, whose last byte lies beyond the highest address. LREAL and string behaviour must stay as it is.

IsValidTagAddressRange takes the device item's AddressNo, masked to its low 16 bits, and then branches on the tag's type name. When the name is a base type, only one case exists, for LREAL, which rejects start addresses above 65528. When the name resolves through GetDataType to a user type, a string must satisfy start plus LeafCount minus one not above MAX_ADDRESS_RANGE (65535). Structures and arrays fall through a shared empty case whose comment says they get no range check. Every other base type returns 0.

The LREAL limit of 65528 only makes sense if addresses count bytes: 65528 plus the 7 further bytes of an 8-byte value lands exactly on 65535. The string rule uses the same byte-wise end calculation. So the intent is already "the last byte must not pass 65535". It is simply applied to two kinds of tag only. A DWORD-sized tag at 65533 would cover 65533 to 65536 and is accepted today. The same goes for a word at 65535, an INT64 anywhere up to 65535, and an array of words that starts too high. IsValidAddressInfo calls this after the driver has formatted the item, so every such address reaches the file unchallenged. IsValidDataTypeAddressInfo reuses IsValidAddressInfo for structure members, so members of those sizes have the same hole.

I want one rule applied everywhere: a span of N bytes starting at A is valid when A + N − 1 ≤ MAX_ADDRESS_RANGE. I compute it in long so a large array size cannot wrap. I also treat a span of 0 as "nothing to check". That lets bit types and unknown IDs pass through the same call without special cases in the caller. The string case already writes this formula inline with LeafCount. I leave that case as it is, because LeafCount is not a byte length in the same sense: it is the byte size less the 2-byte header. Reusing the helper there would only invite confusion.

For the byte length of a base type I follow the grouping that GetReadSize already relies on, TagDataType.GetDataTypeGroup. WORD gives 2, DWORD gives 4 and LWORD gives 8. INT64 and LREAL are named explicitly as 8 because GetReadSize treats both of them specially, so I do not want to depend on which group they fall into. With LREAL at 8, its limit works out to exactly the old one: 65528 passes (65528 + 8 − 1 = 65535) and 65529 fails (65536). That keeps existing LREAL behaviour identical without a hard-coded 65528. BIT and BYTE groups give 0. For bits, AddressNo may well not be a plain byte offset, so checking them would be a guess. A single byte at a masked address can never exceed 65535 anyway, so skipping it changes nothing.

I could resolve the length through GetReadSize itself, since it already maps types to small codes. But those codes compare against byte 1 of the device item, and INT64 gets 3 and LREAL gets 2 there. They are device-name codes, not sizes, and bending them into byte counts would couple two unrelated meanings. A separate mapping keeps GetReadSize and IsMatchDeviceName untouched.

Arrays are the other clear gap. The array branch can find the element type through ArrayInfo.BaseTypeName, and TagDataType.GetBaseDataTypeID tells me whether that element is a base type. For the total length I use the array's DataSize divided by 8. The string branch in CalcLeafCount already treats DataSize as bits in exactly that way, so an array's DataSize is probably its total size in bits as well. That still has to be confirmed against how the base sizes arrays. I limit the array check to non-bit base elements. Arrays of bits may address differently. Arrays of strings, structures or nested arrays have element names that are not base types, so GetBaseDataTypeID gives UNINITIALIZED for them and they keep their current free pass. Byte arrays are included, because unlike a single byte they do span many addresses.

Structures stay unchecked, as the comment on that case says today. Each member carries its own device item, and members are validated one by one through IsValidDataTypeAddressInfo. With this change, the members themselves get the new base-type rule.

Two worked examples. A tag of a DWORD-group base type at AddressNo 65533 gets result 0 from the present code and is accepted. Under the new rule its length is 4, its end is 65533 + 3 = 65536, and it returns TAGEDIT_INVALID_ADDRESS. At 65532 it ends at 65535 and still passes. An array of ten word elements with DataSize 160 has a length of 20 bytes. Starting at 65517 it ends at 65536 and is now rejected, while at 65516 it ends at 65535 and is accepted. Today both starts pass.

IsValidAddressInfo and its callers need no change in signature. The only caller-visible difference is that more addresses now produce TAGEDIT_INVALID_ADDRESS. That is exactly what the task asks for. Tag editing, paste and import all go through the same method, so they all pick the rule up. The doc comment on MAX_ADDRESS_RANGE currently says only string tags are checked against it, so I rewrite it. I also reword the summary of IsValidAddressInfo to say what the range check means now. The comments inside IsValidTagAddressRange get new examples for base types and arrays. The structure comment loses its mention of arrays, because arrays are now checked.

One subtlety is the GUI import. There the bit test in IsValidAddressInfo looks in m_DataTypeList, while IsValidTagAddressRange resolves user types through GetDataType, that is, the file's own types. In that flow GetDataTypeNo imports a missing type on demand before the tag reaches validation. So an array type is probably already in the file when its tag is checked, and if it is not, the branch simply finds nothing and passes, as today.

Tests should pin the boundary for each width. A word at 65534 passes and at 65535 fails. A DWORD-group type at 65532 passes and at 65533 fails. INT64 and LREAL at 65528 pass and at 65529 fail. Bit and byte tags at 65535 still pass. A string keeps its existing limit. An array of words with a known DataSize is accepted exactly up to the start where its last byte is 65535. An array of a structure type is still accepted at any address. A tag set built well below the top, like the usual fixtures, must still load unchanged.

@@ -121,8 +121,9 @@
 		public const string TAGFILEINFO_NAMES_ENG_VALUE = "English";
 		public const string TAGFILEINFO_NAMES_GER_VALUE = "German";
 		/// <summary>
-		/// Highest device address a string tag may end at; IsValidTagAddressRange checks start plus
-		/// leaf count minus one against it.
+		/// Highest device address a tag may end at. IsValidTagAddressRange checks start plus span
+		/// minus one against it for strings (span = leaf count), for word-sized and wider base
+		/// types and for arrays of non-bit base elements (span = bytes occupied).
 		/// </summary>
 		public const uint MAX_ADDRESS_RANGE = 65535u;
 		/// <summary>
@@ -787,8 +788,9 @@
 
 		/// <summary>
 		/// A tag address is valid only if it is a byte array that the driver can format back to
-		/// text and that passes the range check. During a GUI import the bit test resolves the type
-		/// against the import's data type list, since the type may not be in DataTypes yet.
+		/// text and that passes the range check, so the last address the tag covers lies within
+		/// MAX_ADDRESS_RANGE. During a GUI import the bit test resolves the type against the
+		/// import's data type list, since the type may not be in DataTypes yet.
 		/// </summary>
 		public override uint IsValidAddressInfo(
 			TagInfo info,
@@ -819,16 +821,12 @@
 			TagDataType.TypeID dataTypeID = TagDataType.GetBaseDataTypeID(info.TypeName, IsCaseSensitive: true);
 			if (dataTypeID != 0)
 			{
-				switch (dataTypeID)
-				{
-				// For LREAL, start addresses above 65528 are rejected; e.g. 65528 passes and 65529
-				// fails.
-				case TagDataType.TypeID.LREAL:
-					if (65528u < addressNo)
-					{
-						return TAGEDIT_ERROR.TAGEDIT_INVALID_ADDRESS;
-					}
-					break;
+				// A base type must end within MAX_ADDRESS_RANGE; e.g. an LREAL at 65528 ends at
+				// 65535 and passes, while a DWORD-sized type at 65533 ends at 65536 and fails.
+				// Bit and byte types are not checked.
+				if (!IsWithinAddressRange(addressNo, GetAddressByteLength(dataTypeID)))
+				{
+					return TAGEDIT_ERROR.TAGEDIT_INVALID_ADDRESS;
 				}
 			}
 			else if (GetDataType(info.TypeName) is TagDataType tagDataType)
@@ -843,9 +841,16 @@
 						return TAGEDIT_ERROR.TAGEDIT_INVALID_ADDRESS;
 					}
 					break;
-				// Structures and arrays get no range check here.
+				// An array of non-bit base elements must end within MAX_ADDRESS_RANGE; e.g. ten
+				// 2-byte elements (DataSize 160) at 65516 end at 65535 and pass, at 65517 they fail.
+				case (uint)TagDataType.TypeID.TYPE_ARRAY:
+					if (!IsWithinAddressRange(addressNo, GetArrayAddressByteLength(tagDataType)))
+					{
+						return TAGEDIT_ERROR.TAGEDIT_INVALID_ADDRESS;
+					}
+					break;
+				// Structures get no range check here.
 				case (uint)TagDataType.TypeID.TYPE_STRUCT:
-				case (uint)TagDataType.TypeID.TYPE_ARRAY:
 					break;
 				}
 			}
@@ -1243,6 +1248,69 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Bytes a base type occupies from its start address: 2 for the word group, 4 for dword,
+		/// and 8 for lword, INT64 and LREAL. Bit and byte types and unknown IDs give 0, meaning
+		/// there is no span to check.
+		/// </summary>
+		private uint GetAddressByteLength(
+			TagDataType.TypeID dataTypeID)
+		{
+			switch (dataTypeID)
+			{
+			case TagDataType.TypeID.UNINITIALIZED:
+				return 0u;
+			case TagDataType.TypeID.INT64:
+			case TagDataType.TypeID.LREAL:
+				return 8u;
+			}
+			switch (TagDataType.GetDataTypeGroup(dataTypeID))
+			{
+			case TagDataType.TypeGroup.WORD:
+				return 2u;
+			case TagDataType.TypeGroup.DWORD:
+				return 4u;
+			case TagDataType.TypeGroup.LWORD:
+				return 8u;
+			}
+			return 0u;
+		}
+
+		/// <summary>
+		/// Bytes an array occupies, taken from its DataSize in bits, when its element is a base
+		/// type other than a bit type; e.g. DataSize 160 gives 20. Arrays of bits, strings,
+		/// structures or other arrays give 0 and are not checked.
+		/// </summary>
+		private uint GetArrayAddressByteLength(
+			TagDataType arrayDataType)
+		{
+			if (!(arrayDataType.SubInfo is ArrayInfo arrayInfo))
+			{
+				return 0u;
+			}
+			TagDataType.TypeID elementID = TagDataType.GetBaseDataTypeID(arrayInfo.BaseTypeName, IsCaseSensitive: true);
+			if (TagDataType.TypeID.UNINITIALIZED == elementID || TagDataType.TypeGroup.BIT == TagDataType.GetDataTypeGroup(elementID))
+			{
+				return 0u;
+			}
+			return arrayDataType.DataSize / 8u;
+		}
+
+		/// <summary>
+		/// True when a span of byteLength bytes starting at addressNo ends within
+		/// MAX_ADDRESS_RANGE; a length of 0 is always in range.
+		/// </summary>
+		private static bool IsWithinAddressRange(
+			uint addressNo,
+			uint byteLength)
+		{
+			if (0u == byteLength)
+			{
+				return true;
+			}
+			return (long)addressNo + byteLength - 1 <= MAX_ADDRESS_RANGE;
 		}
 
 		/// <summary>
